Searching samples by part of a reference returns matches in whatever order the database routine gives them. Someone who types a complete reference can find that sample below others that merely contain the same text, and has to scan the list for it. The closest matches should come first: the sample whose reference equals the search text, then references that begin with it, then the rest, ignoring upper and lower case. Equally close samples should keep their current order. Which samples come back, and how many, must not change, and a search without text should behave as it does today.

The partial reference search hands searchString and maxResults to Context.GetSampleByPartialSampleReference and maps the rows to pairs of identifier and reference. Nothing between the query and the return looks at how well a row fits the text, so the caller gets the rows exactly in the order the routine produced them. The comment above the call says that both arguments go through unchanged, which is right for the query, but it also means that nobody judges closeness on this side.

That matters because a partial search is probably used to pick one sample from a short list. When the text is a complete reference, the sample that carries it is nearly always the one wanted, yet it has no privileged place. I cannot tell from this code what order the routine applies, if any. Even a sensible one, such as by identifier or alphabetically, would not reliably put an exact hit on top.

I want three levels: equal to the search text, beginning with it, and everything else. More levels are tempting, for instance favouring shorter references or matches near the front, but each of those is a guess about what the user means. Equal and beginning-with are easy to explain and easy to predict from the list itself. The levels become small integer constants next to the mapper field, so the sort key reads as a name and not a bare number.

The other obvious home for this is the database routine, where ranking could happen before the row cap is applied. That would be stronger, but it means changing something outside this class that other callers may also depend on. Ordering the mapped pairs needs no new query and no new signature, and existing callers benefit without touching their code. The price is a real limit: if the cap has already excluded the exact match, sorting cannot bring it back. I will say so in a comment beside the call, so nobody reads more into the ordering than it gives.

Take the search text "S-1" and suppose the routine returns 7 with "AS-1", then 3 with "S-10", then 9 with "s-1". Today the caller receives 7, 3, 9, with the sample that was actually typed in last place. With the ranking, 9 gets rank 0 because it equals the text apart from case, 3 gets rank 1 because it begins with it, and 7 gets rank 2. The caller then receives 9, 3, 7: the same three pairs in a more useful order.

Rows of equal rank must not be shuffled, because the routine's own order may mean something to people. Enumerable.OrderBy is a stable sort, so a single key is enough: two references that both begin with the text stay in the sequence in which they arrived. If every row lands in the last group, which is what happens when the text contains something the database treats as a wildcard, the whole list keeps its present order. That is a harmless way to fall back.

Null and empty search text need care. Today such a value simply goes to the routine, and whatever comes back is mapped and returned. StartsWith throws on a null argument, and an empty string is a prefix of every reference, so ranking has nothing to offer in either case. I return the mapped samples untouched when string.IsNullOrEmpty says there is no text. A row with a null reference is also conceivable, so the rank check tests for null before calling StartsWith and puts such a row in the last group.

For the comparison I use OrdinalIgnoreCase. The database probably matches without regard to case, though its collation still has to be checked, and a person typing "s-1" for "S-1" clearly means that sample. An ordinal comparison also avoids results that vary with the culture of the server. The constructor already writes System.Lazy in full, so writing System.StringComparison the same way fits the class. I do not trim the text for ranking, since the untrimmed text is what the query receives and the two should agree.

The sort is deferred by nature, so I finish it with ToList. Otherwise each enumeration by the caller would sort again, later than the point where the mapping is done. The helper takes and returns IEnumerable of the same pair type that the mapping yields, so the type handed back does not change. The class summary says that calls map the result to domain types, and it should now mention that this one search also orders its matches; the summary of the search itself has to describe the order too.

A test should feed the context rows in a deliberately poor order and check the exact sequence of identifiers, including the case difference from the example. Another should use two references that begin with the text and confirm that they keep their incoming order. A third should pass null and an empty string and expect the routine's sequence unchanged. It is also worth asserting that the count and the set of pairs are the same before and after, because this feature is about order only. Any caller that relies on the routine's own sequence will notice the difference, and that is the intended effect.

@@ -11,10 +11,16 @@
 {
 	/// <summary>
 	/// Repository for lab samples; every call runs a single database routine on the lazily created
-	/// context and maps the result to domain types.
+	/// context and maps the result to domain types. The partial reference search also puts the
+	/// closest matches first.
 	/// </summary>
 	public class SampleRepository : BaseRepository, ISampleRepository
 	{
+		// Closeness of a sample reference to the search text; lower ranks are listed first.
+		private const int ExactMatchRank = 0;
+		private const int PrefixMatchRank = 1;
+		private const int OtherMatchRank = 2;
+
 		private readonly IMapper _mapper;
 
 		public SampleRepository(System.Lazy<DataDBContext> lazyContext, IMapper mapper) : base(lazyContext)
@@ -87,7 +93,9 @@
 		}
 
 		/// <summary>
-		/// Gets the specified samples from the database.
+		/// Gets the specified samples from the database, closest matches first: references equal to the
+		/// search string, then references starting with it, then all others. Case is ignored, and equally
+		/// close samples keep the order in which the database returned them.
 		/// </summary>
 		/// <param name="searchString">The search string to search on.</param>
 		/// <param name="maxResults">The maximum number of results to retrieve.</param>
@@ -99,7 +107,10 @@
 				// The search string and row cap go to the database unchanged; no trimming or
 				// bounds check happens here.
 				var results = Context.GetSampleByPartialSampleReference(searchString, maxResults);
-				return _mapper.Map<IEnumerable<KeyValuePair<int, string>>>(results);
+				var samples = _mapper.Map<IEnumerable<KeyValuePair<int, string>>>(results);
+				// Only the rows within the cap are ranked, so a closer match that the database left
+				// out is not brought back here.
+				return OrderByCloseness(samples, searchString);
 			});
 		}
 
@@ -193,5 +204,44 @@
 				return _mapper.Map<IEnumerable<AssociatedObject>>(results);
 			});
 		}
+
+		/// <summary>
+		/// Orders the samples by how closely their reference matches the search string.
+		/// </summary>
+		/// <param name="samples">The identifiers and references of the samples.</param>
+		/// <param name="searchString">The search string the samples were found with.</param>
+		/// <returns>The same samples, closest matches first.</returns>
+		private static IEnumerable<KeyValuePair<int, string>> OrderByCloseness(IEnumerable<KeyValuePair<int, string>> samples, string searchString)
+		{
+			// Without search text no sample is closer than another.
+			if (string.IsNullOrEmpty(searchString))
+			{
+				return samples;
+			}
+
+			// OrderBy is stable, so samples of equal rank keep their database order.
+			return samples.OrderBy(x => GetMatchRank(x.Value, searchString)).ToList();
+		}
+
+		/// <summary>
+		/// Ranks how closely a sample reference matches the search string.
+		/// </summary>
+		/// <param name="sampleReference">The reference of the sample.</param>
+		/// <param name="searchString">The search string, which must not be null.</param>
+		/// <returns>The rank of the match, lowest for the closest.</returns>
+		private static int GetMatchRank(string sampleReference, string searchString)
+		{
+			if (string.Equals(sampleReference, searchString, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return ExactMatchRank;
+			}
+
+			if (sampleReference != null && sampleReference.StartsWith(searchString, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return PrefixMatchRank;
+			}
+
+			return OtherMatchRank;
+		}
 	}
 }
